A second full hit while the wait after the first is still running leads to two follow-ups, so a player can get the gift and save-me steps for one death. Disabling the handler mid-wait also leaves its tap subscription behind. A new hit should restart the wait, and disabling should drop it with no popup.

HandleFullHitDetect clears canSkipDiallogDelay, adds SkipDiallogDelay to TouchManager.TouchTapEvent and starts GameOverCoroutine, with no check for a run already in progress. Each run removes one subscription and then goes on to the gift check or the other branch. OnDisable removes only the Actor.FullHitEvent handler. If the game object is deactivated or destroyed mid-wait, Unity stops the coroutine before it reaches its own unsubscribe, and the tap event keeps a reference to this handler.

Take a wait of 3 seconds, GiftPopupTimes at 0, a gift that is due, and hits at 0 s and 1 s. Today the first run ends at 3 s and raises the counter to 1; the second ends at 4 s, fails the GiftPopupTimes test and takes the save-me branch. With a single pending run, the hit at 1 s cancels the first, and only one outcome follows, at 4 s. If the object is instead deactivated at 1 s, one tap subscription survives today; afterwards none does.

Ignoring the second hit would also avoid the double outcome, but the present code already clears the skip flag on every hit, so restarting fits it better. I keep the IEnumerator rather than the return value of StartCoroutine because a coroutine runs synchronously up to its first yield. With a zero delay it could get past the popup step inside that call, and storing the result afterwards would leave a finished run marked as pending. The run clears the field right after its unsubscribe and before any screen opens, so a disable triggered by that screen does not try to stop a run that is already finishing.

Setting only enabled to false does not stop coroutines in Unity, so today the popup step still arrives in that case; cancelling in OnDisable ends that too, which is a deliberate difference. Tests should pin down one outcome for two overlapping hits, no outcome and no leftover tap handler after a mid-wait disable, and an unchanged single hit.

@@ -47,6 +47,8 @@
     [SerializeField]
     private SavePopUpTimerInfo[] firstFlowFatalityTimers;
     private bool canSkipDiallogDelay;
+    // The wait in progress, or null when no hit is pending.
+    private IEnumerator gameOverCoroutine;
 
 
     private void OnEnable()
@@ -57,6 +59,7 @@
     private void OnDisable()
     {
         Actor.FullHitEvent -= HandleFullHitDetect;
+        CancelPendingGameOver();
     }
 
 
@@ -109,6 +112,7 @@
         }
 
         TouchManager.TouchTapEvent -= SkipDiallogDelay; 
+        gameOverCoroutine = null;
         // The && short-circuits, so the gift check runs only while GiftPopupTimes is zero or less;
         // when it passes, the counter rises to 1 and the next hit opens the save-me screen
         // instead.
@@ -123,12 +127,28 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Stops a wait that has not finished yet and drops its tap subscription.
+    /// </summary>
+    private void CancelPendingGameOver()
+    {
+        if (gameOverCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(gameOverCoroutine);
+        gameOverCoroutine = null;
+        TouchManager.TouchTapEvent -= SkipDiallogDelay;
+    }
+
     private void HandleFullHitDetect()
     {
+        CancelPendingGameOver();
         // The flag is cleared before the tap subscription so that a tap from the previous run
         // cannot skip this run's delay.
         canSkipDiallogDelay = false;
         TouchManager.TouchTapEvent += SkipDiallogDelay; 
-        StartCoroutine(GameOverCoroutine());
+        gameOverCoroutine = GameOverCoroutine();
+        StartCoroutine(gameOverCoroutine);
     }
 }
